The pooled pop-ups (coin counts, positive items and the two item-button kinds) each promise to stay on screen for 0.8 s. When pick-ups come in quick bursts, a slot gets reused before its earlier timer has finished. That older timer then hides the newer pop-up early, sometimes almost as soon as it appears. With lots of coins or items collected in a row, players see numbers flicker away.

Every pooled pop-up should get its full display time, even when its slot was reused. The single-object pop-ups and the existing call signatures stay as they are.

Each pooled Activate method takes the object at the round-robin index, sets its text and position, and turns it on. It then calls StartCoroutine on the matching DeActivate coroutine, passing the index by value. That coroutine waits 0.8 s, switches the object off and moves it back to Vector3.zero. The comment in ActivatePosItemAlma already admits the flaw: with 10 slots, an eleventh call within 0.8 s reuses slot 0, and the first call's coroutine can then hide it early. The same holds for the coin pool of 10 and the two button pools of 5. The button pools reach the problem sooner, on the sixth call inside the window.

The cause is that a hide coroutine knows only which slot it owns, not which showing of that slot. Once the counter has wrapped, two coroutines point at the same index. The older one fires first and wins.

One fix the code suggests is to keep the Coroutine handle per slot and stop it before reuse. That relies on the StopCoroutine overloads of whatever Unity version this project targets. It also means touching every Activate method. Another option is a stamp parameter on the DeActivate coroutines, but they are public, so I want to keep their signatures. I prefer a plain counter per slot, which needs no extra engine API. Each pool gets an int array sized like the pool. The code of a coroutine runs synchronously up to its first yield when StartCoroutine is called. So the DeActivate coroutine can increment the slot's count and remember the result before it waits. After the wait, it hides the slot only if the count still matches. If a newer showing has stamped the slot meanwhile, it yields break and leaves the hiding to the newer coroutine. That newer coroutine will run its own full 0.8 s.

This keeps all the work inside the four DeActivate coroutines plus the new fields, and every Activate method stays exactly as it is. ActivateItemButtonKullanma and ActivateItemButtonAlma still return the slot index the same way. The single negItem and coinAzaltma objects have no timer, so they are not affected.

The arrays are sized 10, 5, 5 and 10 to match the loops in Start. Those loops already carry comments tying their counts to the wrap checks. The new declarations say they must match the pools too. The counts are per instance, like the pools, while the round-robin counters stay static as before. A skipped hide also skips the reset to Vector3.zero. That is right, because the slot is still showing the newer pop-up at its new position, and the newer coroutine will reset it. The counter could in theory overflow after about two billion showings of one slot. Even then, a false match only happens if two showings overlap with exactly the same stamp, which is not a practical concern.

Take eleven calls to ActivatePosItemAlma, 0.05 s apart, starting at t = 0. Call one shows slot 0 and stamps it 1. Call eleven, at t = 0.5, wraps back to slot 0 and stamps it 2. Under the present code, the first coroutine hides slot 0 at t = 0.8, so the eleventh pop-up is visible for only 0.3 s. Under the new code, the first coroutine wakes at t = 0.8, sees 2 instead of 1 and stops. The second hides slot 0 at t = 1.3, giving the full 0.8 s. For the button pools with a counter of 4, calls six and one share slot 0 in the same way.

A test should fire eleven pos-item pop-ups inside 0.8 s and check that slot 0 is still active just after 0.8 s from the first call and inactive after 0.8 s from the eleventh. It should do the same with six calls on each button pool. A single isolated call should still hide after 0.8 s and return to Vector3.zero.

The comment in ActivatePosItemAlma that describes the early hide becomes false. I rewrite it to say that the older coroutine now sees the slot was shown again and leaves it to the newer one.

@@ -45,6 +45,16 @@
     public static int coinSaydirmaActive;
     public static int posItemAlmaActive;
 
+    /// <summary>
+    /// Count how many times each slot has been shown. A hide coroutine stamps its slot before
+    /// waiting and only hides it if the count still matches, so a slot reused within 0.8 s keeps
+    /// its full display time. Sizes must match the pools built in Start.
+    /// </summary>
+    private int[] posItemAlmaShown = new int[10];
+    private int[] itemButonKullanmaShown = new int[5];
+    private int[] itemButonAlmaShown = new int[5];
+    private int[] coinSaydirmaShown = new int[10];
+
 
     /// <summary>
     /// Hold the slot index being returned after the live counter has already advanced.
@@ -125,8 +135,8 @@
         posItemAlmaTextObj[posItemAlmaActive].gameObject.SetActive(true);
 
         // The index is passed by value, so the coroutine hides this slot even after the counter
-        // moves on. With 10 slots, an eleventh call within 0.8 s reuses slot 0, and the first
-        // call's coroutine can then hide it early.
+        // moves on. With 10 slots, an eleventh call within 0.8 s reuses slot 0; the first call's
+        // coroutine then sees the slot was shown again and leaves the hiding to the newer one.
         StartCoroutine(DeActivatePosItemAlma(posItemAlmaActive));
 
         // Wraps after the last slot, so index 9 is followed by index 0.
@@ -142,8 +152,16 @@
     }
     public IEnumerator DeActivatePosItemAlma(int active)
     {
+        // Runs at once when StartCoroutine is called, stamping this showing of the slot.
+        int shown = ++posItemAlmaShown[active];
 
         yield return new WaitForSeconds(.8f);
+
+        // A later call reused this slot; its own coroutine will hide it.
+        if (posItemAlmaShown[active] != shown)
+        {
+            yield break;
+        }
 
         posItemAlmaTextObj[active].gameObject.SetActive(false);
         // Moves the hidden object back to the origin, ready for reuse.
@@ -227,7 +245,14 @@
 
     public IEnumerator DeActivateItemButtonKullanma(int active)
     {
+        int shown = ++itemButonKullanmaShown[active];
+
         yield return new WaitForSeconds(.8f);
+
+        if (itemButonKullanmaShown[active] != shown)
+        {
+            yield break;
+        }
 
         itemButonKullanmaTextObj[active].gameObject.SetActive(false);
         itemButonKullanmaTextObj[active].transform.position = Vector3.zero;
@@ -260,7 +285,14 @@
     }
     public IEnumerator DeActivateItemButtonAlma(int active)
     {
+        int shown = ++itemButonAlmaShown[active];
+
         yield return new WaitForSeconds(.8f);
+
+        if (itemButonAlmaShown[active] != shown)
+        {
+            yield break;
+        }
 
         itemButonAlmaTextObj[active].gameObject.SetActive(false);
         itemButonAlmaTextObj[active].transform.position = Vector3.zero;
@@ -290,8 +322,14 @@
     }
     public IEnumerator DeActivateCoinSaydirma(int active)
     {
+        int shown = ++coinSaydirmaShown[active];
 
         yield return new WaitForSeconds(.8f);
+
+        if (coinSaydirmaShown[active] != shown)
+        {
+            yield break;
+        }
 
         coinSaydirmaTextObj[active].gameObject.SetActive(false);
         coinSaydirmaTextObj[active].transform.position = Vector3.zero;
